The upgrade panel's "+" gains always describe a single-level upgrade, even when the player has picked 10, 50 or Max, so they don't match the level count and price on the button. The walking and selling speed gains also ignore active boosts, although the speeds beside them include them. Make every gain show how much its stat will rise for the upgrade the button offers, never counting more levels than remain. In Max mode, the gains and the bonus bar's preview should follow the affordable count whenever it is recalculated. Prices and step counts stay the same.

The panel shows a row of stats with a "+" figure beside each, a choice of step options, and a button whose label gives a level count and a cost. A player reads these as one offer: pay this, gain that. Today the two halves disagree. RefreshContent builds the "+" figures from controller.GetNextStepUpgradeData(1), with the 1 written in, so the gains describe one level whatever option is chosen. The count and cost come from the selected option in RefreshUpgradeStepsTexts.

Take level 36 with the 10 option selected and plenty of levels left. RefreshUpgradeStepsTexts takes the smaller of the levels left and expectedSteps[1], labels the button 10 and prices ten levels. The gains beside the stats are the difference between level 37 and level 36. With the new code, the gains are asked for with 10, the same number that goes into the label and into GetStepsCash.

The second mismatch is in the speeds. The shown walking and selling speeds are multiplied by their boosts, but both gains are worked out from the plain level data. Suppose the working speed goes from 100 to 110 and the boost is 2. The label shows 200 per second and will show 220 after the purchase, yet the present gain comes to 10. Multiplying both sides by the boost before taking the difference gives 20, which is what the player will see happen. With a boost of 1, the result is the same as now.

For selling speed, I want to keep the habit of formatting both values and parsing them back before subtracting. That makes the gain equal the difference of the two printed numbers, so rounding never makes the row look wrong. The only difference is that the values being formatted are the boosted ones, because those are the ones printed. The total needs no such treatment, since its gain already goes through GetTotal with the layer on both sides.

GetNextSteps looks like the natural source for the count, but it isn't usable as it stands. Its own comment says it is not clamped to the levels left, and it returns 10 or 50 regardless. With six levels left and the 50 option, the button says 6 while GetNextSteps says 50. Passing 50 to GetNextStepUpgradeData would ask for a level past the top, and what comes back then is anyone's guess. So the clamp belongs inside GetNextSteps, which then returns 6 in that case.

Once it is clamped, GetNextSteps gives exactly what the fixed options in RefreshUpgradeStepsTexts compute for themselves, so that branch can call it too. I prefer this to a second clamped helper alongside the old one, because two nearly equal counts are how the panel drifted apart to begin with. The label, cost, gains and bar preview for options 1, 10 and 50 then share one number. The count and cost on the button don't move.

In Max mode, the count is controller.maxStepForUI, which RefreshMaxView fills in. It also raises a result of zero to one so that a real price is shown. I apply the same rule in GetNextSteps, so a preview drawn before the first calculation describes one level rather than none. The clamp applies here as well. GetMaxSpendCash probably never returns more than the levels left, but that is worth checking, because the Max label prints maxStepForUI directly.

Timing matters more than arithmetic in Max mode. The gains are currently computed before the selected option is even loaded from the store, and well before RefreshMaxView has worked out the affordable count. Just replacing the 1 where it stands would use the previous option or a stale maximum. The gains therefore have to be drawn after the count is known, which is why I want them in a method of their own, called from the places that settle the count.

RefreshMaxView is the right caller for Max, since it can change the count without a full RefreshContent. Say cash covers four levels when the panel is drawn and seven at a later recalculation. The button label moves to 7, but the gains stay at one level and the bar's preview stays at four until something redraws the whole panel. Calling the preview at the end of that branch moves all of them to seven together. The fixed options make the same call from their own branch, so each path draws the preview once.

Redrawing the bar's preview outside RefreshContent has a trap. When the bar is full, BonusCoroutine resets it to zero and moves it on to the segment worked out from level + 1. If a later recalculation used the segment for level again, the preview would jump back to the finished segment and show as full while the main bar sits at zero. So the panel has to remember which segment it is showing, and the preview has to read that.

I keep that as a single level value, bonusSegmentLevel, rather than storing the segment's two ends. RefreshContent sets it to the current level, the coroutine sets it to level + 1, and the start and target are looked up from it when needed. An unset value then means the segment of level 0 instead of a zero-width range that would divide by zero. RefreshContent must set it before calling RefreshUpgradeStepsTexts, since that call now draws the preview.

The main bar keeps its formula. With a segment from 25 to 50 and level 36, it is (37 − 25) / 25, or 0.48, and a ten-level preview is (47 − 25) / 25, or 0.88, both before and after. The preview differs only where the count was wrong: near the top, 50 no longer pushes it fifty levels ahead when six remain. The target text is still built from a float, so its wording is unchanged.

At the top level there is nothing to buy. GetNextSteps then returns zero for the fixed options, and the preview method returns without asking for level data that doesn't exist. RefreshMaxView already does nothing at that point. One small gap remains: if a boost ends while the panel is open, a recalculation can refresh the gains a moment before the stat labels catch up. The next full refresh settles it, and I don't think that justifies redrawing every label each time.

Tests already drive this panel by switching on a toggle, calling onToggleValueChanged and tapping the upgrade, so the new checks can follow that pattern. They should pin that the 10 option gives gains for ten levels, that 50 near the top gives gains for only the levels left, and that a boost above 1 scales both speed gains. In Max mode, a recalculation with more cash should move the gains and the preview with the label, including just after a full bar has rolled over. I'd also confirm that GetNextStepUpgradeData treats its argument as a number of levels, which the existing call with 1 strongly suggests, and that the tap handler buys the same clamped count.

@@ -64,6 +64,11 @@
 	/// mid-upgrade; the button handler refreshes once itself at the end.
 	/// </summary>
 	bool isUpgrading = false;
+	/// <summary>
+	/// Level whose bonus segment the bottom bar spans: the current level after RefreshContent, and
+	/// one more once BonusCoroutine has moved a full bar on.
+	/// </summary>
+	int bonusSegmentLevel;
 
 	void Start()
 	{
@@ -167,23 +172,71 @@
 	}
 
 	/// <summary>
-	/// Levels the selected option would add, used only for the preview slider. Unlike the cost
-	/// path, it is not clamped to the levels left, and max mode uses whatever maxStepForUI holds.
+	/// Levels the selected option would add, clamped to the levels left, so it is 0 at the top
+	/// level. Max mode uses maxStepForUI, counting 0 as one step like RefreshMaxView does.
 	/// </summary>
 	int GetNextSteps()
 	{
-		switch (upgradeSteps) {
-		case 0:
-			return 1;
-		case 1:
-			return 10;
-		case 2:
-			return 50;
-		case 3:
-			return controller.maxStepForUI;
-		default:
-			return 1;
-		}
+		int totalMaxSteps = DataMangagerStore.MAX_LEVEL - 1 - controller.level;	//金字塔可以再升多少级
+		int steps = expectedSteps[upgradeSteps];
+		if (upgradeSteps == 3) {
+			steps = controller.maxStepForUI == 0 ? 1 : controller.maxStepForUI;
+		}
+		return Mathf.Min(totalMaxSteps, steps);
+	}
+
+	/// <summary>
+	/// Shows what the selected option brings: each delta is the amount its stat label will rise by,
+	/// and the preview slider moves by the same number of levels. Must run after the step count is
+	/// settled, which in max mode means after GetMaxSpendCash.
+	/// </summary>
+	void RefreshStepPreview()
+	{
+		int steps = GetNextSteps();
+		// Nothing is left to preview at the top level.
+		if (steps <= 0)
+			return;
+
+		float walkingSpeedBoost = StoreManagerModel.Instance.GetWalkingBoostEffect(controller.layer);
+		float workingSpeedBoost = StoreManagerModel.Instance.GetWorkingBoostEffect(controller.layer);
+		StoreLevelData thisLevelData = controller.LevelData;
+		StoreLevelData nextLevelData = controller.GetNextStepUpgradeData(steps);
+
+		textDeltaTotal.text = "+" + (nextLevelData.GetTotal(controller.layer) - thisLevelData.GetTotal(controller.layer)).GetString();
+		textDeltaClerks.text = "+" + (nextLevelData.clerkCount - thisLevelData.clerkCount).GetString();
+		textDeltaCapacity.text = "+" + (nextLevelData.clerkCapacity - thisLevelData.clerkCapacity).GetNumText;
+
+		// The speed labels include boosts, so their deltas do too.
+		BigNum walkingDelta = nextLevelData.walkingSpeed * walkingSpeedBoost - thisLevelData.walkingSpeed * walkingSpeedBoost;
+		textDeltaWalkingSpeed.text = "+" + walkingDelta.GetString();
+		// Both working speeds are formatted and then parsed back, so the delta equals the
+		// difference of the two shown numbers.
+		BigNum sellingDelta = new BigNum((nextLevelData.workingSpeed * workingSpeedBoost).GetNumText) -
+			new BigNum((thisLevelData.workingSpeed * workingSpeedBoost).GetNumText);
+		textDeltaSellingSpeed.text = "+" + sellingDelta.GetNumText;
+
+		sliderNextMove.value = GetBonusProgress(controller.level + 1 + steps);
+	}
+
+	/// <summary>
+	/// Makes the bottom bar span the bonus segment of the given level and names its target.
+	/// </summary>
+	void ShowBonusSegment(int segmentLevel)
+	{
+		bonusSegmentLevel = segmentLevel;
+		float bonusLevel = DataMangagerStore.Instance.getNextBonusLevel(segmentLevel);
+		textSlider.text = MultiLanguage.GetLanguageStringById(21) + " " + bonusLevel;
+	}
+
+	/// <summary>
+	/// The fraction of the way through the shown bonus segment. For example, with start 25 and
+	/// target 50, 37 gives (37 − 25) / 25 = 0.48. Past the target it exceeds 1.
+	/// </summary>
+	float GetBonusProgress(int shownLevel)
+	{
+		float bonusStartLevel = DataMangagerStore.Instance.getThisBonusStartLevel(bonusSegmentLevel);
+		float bonusLevel = DataMangagerStore.Instance.getNextBonusLevel(bonusSegmentLevel);
+		return (shownLevel - bonusStartLevel) / (bonusLevel - bonusStartLevel);
 	}
 
 	/// <summary>
@@ -210,13 +263,13 @@
 
 			textUpgrdeStepText.text = MultiLanguage.GetLanguageStringById(28) + " " + controller.maxStepForUI;
 			textCashNeeded.text = controller.maxSpendCash.GetString();
+			// The affordable step count may have changed, so the deltas and preview follow it.
+			RefreshStepPreview();
 		}
 	}
 
 	void RefreshUpgradeStepsTexts()
 	{
-		int totalMaxSteps = DataMangagerStore.MAX_LEVEL - 1 - controller.level;	//金字塔可以再升多少级
-
 		// The cost boost multiplies every step cost shown here, and the same product is spent in
 		// OnButtonUpgradeTaped.
 		float costBoost = StoreManagerModel.Instance.GetCostBoostEffect(controller.layer);
@@ -225,10 +278,11 @@
 		case 0:
 		case 1:
 		case 2:
-			int upgradeStepsReal = Mathf.Min(totalMaxSteps, expectedSteps[upgradeSteps]);
+			int upgradeStepsReal = GetNextSteps();
 			textUpgrdeStepText.text = MultiLanguage.GetLanguageStringById(28) + " " + upgradeStepsReal;
 			BigNum stepsCash = controller.GetStepsCash(upgradeStepsReal);
 			textCashNeeded.text = (stepsCash * costBoost).GetString();
+			RefreshStepPreview();
 			break;
 		case 3:  // max
 			RefreshMaxView();
@@ -281,8 +335,8 @@
 
 			textClerks.text = thisLevelData.clerkCount.GetString();
 
-			// The displayed walking and selling speeds include boosts, while the deltas below are
-			// computed from unboosted level data.
+			// The displayed walking and selling speeds include boosts, and RefreshStepPreview
+			// applies the same boosts to their deltas.
 			textwalkingSpeed.text = (thisLevelData.walkingSpeed * walkingSpeedBoost).GetString();
 			if (walkingSpeedBoost > 1f)
 				textwalkingSpeed.color = new Color(1f, 246f / 255f, 0);
@@ -299,18 +353,6 @@
 			// A provisional value, since RefreshUpgradeStepsTexts below overwrites the cost label
 			// for the selected option.
 			textCashNeeded.text = (thisLevelData.openCash).GetString();
-
-			// Deltas always show a single-level upgrade, whichever step option is selected.
-			StoreLevelData oneStepUpgradeData = controller.GetNextStepUpgradeData(1);
-
-			textDeltaTotal.text = "+" + (oneStepUpgradeData.GetTotal(controller.layer) - thisLevelData.GetTotal(controller.layer)).GetString();
-			textDeltaClerks.text = "+" + (oneStepUpgradeData.clerkCount - thisLevelData.clerkCount).GetString();
-			textDeltaWalkingSpeed.text = "+" + (oneStepUpgradeData.walkingSpeed - thisLevelData.walkingSpeed).GetString();
-			// Both working speeds are formatted and then parsed back, so the delta equals the
-			// difference of the two shown numbers.
-			BigNum result = new BigNum(oneStepUpgradeData.workingSpeed.GetNumText) - new BigNum(thisLevelData.workingSpeed.GetNumText);
-			textDeltaSellingSpeed.text = "+" + result.GetNumText;
-			textDeltaCapacity.text = "+" + (oneStepUpgradeData.clerkCapacity - thisLevelData.clerkCapacity).GetNumText;
 
 			//UpgradeSteps
 			upgradeSteps = DataMangagerStore.Instance.GetUpgradeSteps(controller.layer);
@@ -319,17 +361,13 @@
 			if (!toggles[upgradeSteps].isOn)
 				toggles[upgradeSteps].isOn = true;
 
+			//slider at bottom
+			// The segment is set before RefreshUpgradeStepsTexts, which draws the deltas and the
+			// preview slider against it. The bar itself uses level + 1.
+			ShowBonusSegment(level);
+			slider.value = GetBonusProgress(level + 1);
+
 			RefreshUpgradeStepsTexts();
-
-			//slider at bottom
-			float bonusStartLevel = DataMangagerStore.Instance.getThisBonusStartLevel(level);
-			float bonusLevel = DataMangagerStore.Instance.getNextBonusLevel(level);
-			// The fraction of the way from the current bonus segment's start to the next bonus
-			// level, using level + 1. For example, with start 25, target 50 and level 36, this is
-			// (37 − 25) / 25 = 0.48, and a 10-step preview gives (47 − 25) / 25 = 0.88.
-			slider.value = (level + 1 - bonusStartLevel) / (bonusLevel - bonusStartLevel);
-			sliderNextMove.value = (level + 1 + GetNextSteps() - bonusStartLevel) / (bonusLevel - bonusStartLevel);
-			textSlider.text = MultiLanguage.GetLanguageStringById(21) + " " + bonusLevel;
 
 			// A full bar starts BonusCoroutine, which moves the bar on to the next segment.
 			if (slider.value == 1) {
@@ -393,10 +431,8 @@
 		slider.value = 0f;
 		// The next segment is computed from level + 1, matching the level + 1 offset in
 		// RefreshContent.
-		float bonusStartLevel = DataMangagerStore.Instance.getThisBonusStartLevel(level + 1);
-		float bonusLevel = DataMangagerStore.Instance.getNextBonusLevel(level + 1);
-		sliderNextMove.value = (level + 1 + GetNextSteps() - bonusStartLevel) / (bonusLevel - bonusStartLevel);
-		textSlider.text = MultiLanguage.GetLanguageStringById(21) + " " + bonusLevel;
+		ShowBonusSegment(level + 1);
+		sliderNextMove.value = GetBonusProgress(level + 1 + GetNextSteps());
 	}
 
 	public void OnButtonUpgradeTaped()
